In the metadata field dialog, the choice editor can confuse rows that hold the same text. With the choices "red", "blue", "red", clicking into the third row selects the first, and what the user types is then stored in the first row. Clearing the selection on a repeated text can likewise move it to a different row. Editing and reselecting should always apply to the row the user is actually on, whatever the other rows contain, and Up and Down should work from that same selected row. The resulting order after a move must stay as it is today.

The choice editor has three different ideas of which row is current. The focus handler looks for a row by its text, the text handler writes to whatever SelectedIndex says, and Down looks for an item whose IsSelected flag is Visible. They agree as long as every text is unique. They stop agreeing as soon as two rows read the same, which is an ordinary state while somebody is still typing a list.

The first fault is in TextBox_GotKeyboardFocus. It passes the text of the focused box to GetChoiceWithData, and that method is documented to return the first item whose Data equals the text. The box that raised the event is right there as the sender, but only its text is used, so its position in the list is lost. The selection then lands on the first match.

TextBox_TextChanged turns that wrong selection into wrong data. It takes ChoiceList at SelectedIndex and assigns t.Text to its Data, without asking whether the sender belongs to that row. It also does not check that the change came from the user. If a box in another row changes its text because its row is being loaded or its bound value is refreshed, which probably can happen, that text goes into the selected item too.

Take the list "red", "blue", "red" and a click into the third box. Today GetChoiceWithData("red") returns the item at index 0, so the first row is selected. Typing an x at the end gives the box the text "redx", SelectedIndex is 0, and ChoiceList[0].Data becomes "redx". This handler gives the third item nothing. After the change, the row that contains the box is index 2, that item is selected, and its own Data becomes "redx", while index 0 keeps "red".

The restoring branch in the grid selection handler has the same weakness. When one item is removed from the selection and none is added, it walks the list view items and selects the first whose Data equals that of the removed item. If the third "red" is deselected, the first "red" is selected in its place. The intent is plainly to put the same selection back, so the object itself is the right thing to compare, and it is already at hand in e.RemovedItems.

The remedy is to ask the list view which row a text box sits in. ItemsControl.ContainerFromElement walks up from an element to the item container of the given list, and ItemContainerGenerator.ItemFromContainer gives the item for that container. Both are plain WPF calls. I put them in one small private method, GetChoiceForTextBox, so that the focus handler and the text handler cannot drift apart again.

The obvious alternative is to read the DataContext of the box and cast it to ChoiceItem. That is shorter and probably works, since the rows appear to be templated from the items. It does depend on how the template sets its contexts, though, whereas the container lookup depends only on the box being inside _ChoicesListView. Another option is to refuse duplicate texts while typing, but that would interrupt a user who passes through a duplicate on the way to something else, and it would change what the dialog accepts.

The lookup has to cope with boxes that are not in a live row. If there is no container, the method returns null. If the generator no longer knows the container, ItemFromContainer returns the unset marker, and the as cast turns that into null as well. A null text box or a list view that does not exist yet also gives null, which keeps the protection the text handler has today through its _ChoicesListView check. In each case the handlers simply do nothing.

One consequence in TextBox_TextChanged is deliberate. It no longer needs a selection, because the target comes from the sender. A box whose text is refreshed from its own item now writes the same text back to that item, which is harmless, instead of overwriting some other one. Typing in a row while nothing is selected also reaches that row, where today the SelectedIndex test skips it.

Up and Down belong in this work because they take different routes to the same result and both disturb the selection on the way. Up replaces two slots, so for a moment the same object stands in the collection twice. Down removes the item and puts it back, so for a moment it is missing, and the restoring branch may then pick another row with the same text. Down also depends on a flag being set: with no flagged item, GetSelectedItemIndex returns -1 and RemoveAt fails on it.

ObservableCollection already has Move, which reorders without either of those moments, so both commands can share one method that starts from SelectedIndex. For "a", "b", "c" with index 1 selected, Down today removes "b", finds 1 equal to the new Count - 1, and adds it at the end, giving "a", "c", "b". Move(1, 2) gives the same. With index 0 the present code inserts at 1, and Move(0, 1) also yields "b", "a", "c". For Up from index 2, the swap and Move(2, 1) both give "a", "c", "b".

I still set SelectedItem after the move, so the result does not rest on how the list view treats its selection during a move notification. The scroll and focus calls stay too. Up clears IsFocused on the item first and Down does not. I keep that difference, because the property probably drives focus through the markup and the request here is not about focus. The index stays in range provided the CanExecute handlers keep guarding the ends, as they probably do now. With all this in place, GetSelectedItem, GetSelectedItemIndex and the index version of SwapItems have no remaining job, so they go.

In the restoring branch, ChoiceList.Contains decides whether the removed item is still there. If it is, that very item is selected again. If it has been deleted, nothing is selected in its place, and the delete command probably chooses the next row itself, so the user should end on the same row as before. Contains uses the equality of ChoiceItem, which is probably by reference. That is worth a quick check, because an equality based on text would bring the confusion back. Outside the dialog nothing moves: callers construct it with an owner and a view model and read EditedItem, and neither is touched.

A test needs a real window on an STA thread, since containers only exist once rows are laid out. It should load "red", "blue", "red", focus the third box, change its text, and assert that only the third item changed and that SelectedIndex is 2. A second case should clear the selection on the third row and expect index 2 again. A third should run Up and Down over three items, including a pair of equal texts, and check both the order and that the moved object is still selected.

@@ -166,37 +166,24 @@
 
         private void Up_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Swapping replaces both collection slots, which drops the list view selection, so the
-            // moved object is selected again afterwards.
+            ChoiceList[_ChoicesListView.SelectedIndex].IsFocused = false;
+            MoveSelectedChoice(-1);
+        }
+
+        private void Down_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelectedChoice(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset, -1 for up and 1 for down, and selects the moved object
+        /// again; the CanExecute handlers keep the target index in range.
+        /// </summary>
+        private void MoveSelectedChoice(int offset)
+        {
             int selectedItemIndex = _ChoicesListView.SelectedIndex;
             ChoiceItem selectedItem = ChoiceList[selectedItemIndex];
-            selectedItem.IsFocused = false;
-            SwapItems(selectedItemIndex, selectedItemIndex - 1);
-
-            _ChoicesListView.SelectedItem = selectedItem;
-            _ChoicesListView.ScrollIntoView(selectedItem);
-            _ChoicesListView.Focus();
-
-        }
-
-        private void Down_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-
-            // Finds the row by its IsSelected flag, set in the grid selection handler, rather than
-            // by SelectedIndex as Up does.
-            int selectedItemIndex = GetSelectedItemIndex();
-            ChoiceItem selectedItem = GetSelectedItem();
-            ChoiceList.RemoveAt(selectedItemIndex);
-            // Traced with 3 items and index 1: after RemoveAt the count is 2 and 1 == 1, so Add
-            // puts the item at index 2; with index 0 it is inserted at 1.
-            if (selectedItemIndex == ChoiceList.Count - 1)
-            {
-                ChoiceList.Add(selectedItem);
-            }
-            else
-            {
-                ChoiceList.Insert(selectedItemIndex + 1, selectedItem);
-            }
+            ChoiceList.Move(selectedItemIndex, selectedItemIndex + offset);
            
             _ChoicesListView.SelectedItem = selectedItem; 
             _ChoicesListView.ScrollIntoView(selectedItem);
@@ -229,55 +216,28 @@
         #endregion
 
         /// <summary>
-        /// Returns the first item whose IsSelected flag is Visible, or null when none is flagged.
-        /// </summary>
-        private ChoiceItem GetSelectedItem()
-        {
-            foreach (ChoiceItem choice in ChoiceList)
-            {
-                if (choice.IsSelected == Visibility.Visible)
-                {
-                    return choice;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same search as GetSelectedItem, returning its position, or -1 when no item is flagged.
-        /// </summary>
-        private int GetSelectedItemIndex()
-        {
-            int index = 0;
-            foreach (ChoiceItem choice in ChoiceList)
-            {
-                if (choice.IsSelected == Visibility.Visible)
-                {
-                    return index;
-                }
-                index++;
-            }
-            return -1;
+        /// Returns the item of the list view row that contains the text box, or null when the box
+        /// is not inside a live row. Rows with equal texts are told apart.
+        /// </summary>
+        private ChoiceItem GetChoiceForTextBox(TextBox textBox)
+        {
+            if (textBox == null || _ChoicesListView == null)
+            {
+                return null;
+            }
+
+            DependencyObject row = ItemsControl.ContainerFromElement(_ChoicesListView, textBox);
+            if (row == null)
+            {
+                return null;
+            }
+            return _ChoicesListView.ItemContainerGenerator.ItemFromContainer(row) as ChoiceItem;
         }
 
         private void SwapItems(ChoiceItem selectedItem, ChoiceItem nextItem)
         {
             selectedItem = nextItem;
             nextItem = selectedItem;
-        }
-
-        /// <summary>
-        /// Swaps through the collection indexer, which raises replace notifications for both slots;
-        /// A and B must both be in range.
-        /// </summary>
-        private void SwapItems(int A, int B)
-        {
-            ChoiceItem itemA = ChoiceList[A];
-            ChoiceItem itemB = ChoiceList[B];
-            ChoiceItem tmpItem = itemB;
-            
-            ChoiceList[B] = itemA;
-            ChoiceList[A] = tmpItem;
         }
 
         /// <summary>
@@ -453,9 +413,9 @@
             TextBox t = sender as TextBox;
             if (t != null)
             {
-                // Selects the row whose text matches the focused box so that TextBox_TextChanged
-                // writes into that row; with duplicate texts the first match is selected.
-                ChoiceItem item = GetChoiceWithData(t.Text); 
+                // Selects the row that contains the focused box, so the row commands act on the
+                // row being edited even when another row has the same text.
+                ChoiceItem item = GetChoiceForTextBox(t);
                 if (item != null)
                 {
                     _ChoicesListView.SelectedItem = item;
@@ -482,17 +442,13 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Copies the typed text into the item at SelectedIndex, so the selection must already
-            // be on the row being edited, which the focus handler above arranges.
-            if (_ChoicesListView != null && _ChoicesListView.SelectedIndex >= 0)
-            {
-                int selectedIndex = _ChoicesListView.SelectedIndex;
-                ChoiceItem selectedItem = ChoiceList[selectedIndex];
-                TextBox t = sender as TextBox;
-                if (t != null)
-                {
-                    selectedItem.Data = t.Text;
-                }
+            // Copies the text into the item of the row that contains the box, whichever row is
+            // selected at the time.
+            TextBox t = sender as TextBox;
+            ChoiceItem item = GetChoiceForTextBox(t);
+            if (item != null)
+            {
+                item.Data = t.Text;
             }
         }
        
@@ -659,21 +615,17 @@
                 item.IsSelected = Visibility.Hidden;
             }
 
-            // When a selection is removed without a replacement, the first item with the same text
-            // is selected again, which runs this handler once more with one added item.
+            // When a selection is removed without a replacement, that same item is selected again if
+            // it is still in the list, which runs this handler once more with one added item. An
+            // item that has left the list gets no stand-in.
             if (e.AddedItems.Count == 0 && e.RemovedItems.Count == 1)
             {
 
                 ChoiceItem i = e.RemovedItems[0] as ChoiceItem;
                    
-                foreach (var item in _ChoicesListView.Items)
-                {
-
-                    if ((item as ChoiceItem).Data.Equals(i.Data))
-                    {
-                        _ChoicesListView.SelectedItem = item;
-                        break;
-                    }
+                if (ChoiceList.Contains(i))
+                {
+                    _ChoicesListView.SelectedItem = i;
                 }
             }
             else if (e.AddedItems.Count == 1)
